The HMRC error bodies come in several shapes, but the base type they share is empty, so code holding a parsed error must work out which shape it has before it can read a code or message. The post response can only carry the OAuth2 shape, and sub-errors nested inside sub-errors are easily lost.

Any parsed error should give its code and all its readable messages, nested ones and the paths they refer to included, without the reader knowing its shape. The post response should be able to carry any of them. Existing callers and the serialized content must stay as they are.

HMRCAbstractErrorResponse is an empty class today. It lets the error bodies travel under one type, but it says nothing about them, so whoever holds one has to cast it before learning anything. The information is there in every shape, only under different names: statusCode and message in one, error and error_description in another, code, message and errors in the third.

The cost shows in the callers. HmrcHelpers tests statusCode, then code, then error_description to find out which body it has, and ParseErrorAsync in HMRCOAuthProvider takes the abstract type together with a list of accepted codes. Each such place has to repeat knowledge that belongs to the shapes themselves, and a further shape would mean touching all of them.

The second limit is PostResponse. Its ErrorResponse property is typed as HMRCOAuth2RFCErrorResponse, and its own comment admits that the other error types cannot be stored there. An HMRCErrorResponse therefore has no place in the result at all, and a helper that meets one probably has little choice but to throw.

The cure belongs on the base type: one reader for the code, one for the body's own message, and one that yields every message. I make them virtual with empty answers instead of abstract, because a class deriving from this base elsewhere would stop compiling if it suddenly had to implement them. A shape that overrides nothing simply reports nothing.

They have to be methods and not properties. These are DTOs, and a public getter would probably turn up as an extra member in the JSON whenever one of them is returned; HmrcService does return HMRCCompanyValidation objects. A method adds nothing to the serialized body, so clients keep receiving the members they receive now.

Each shape then maps its own names. The base error turns its nullable statusCode into text, or gives null when there is none. The error and error_description pair uses the description as the message and falls back to error when the description is blank. The OAuth2 shape does the same with message and code. Without that fallback, a body carrying only a code would yield an empty text, which is the least useful thing to show a user.

Nesting needs the most care. HMRCSubErrorResponse inherits the errors array, so a sub-error can hold sub-errors to any depth, while HmrcService joins only the messages of the first level. I let the OAuth2 shape yield its own message first and then ask each sub-error for its messages, which recurses naturally. A null array ends the walk and a null entry is skipped, since both can come out of deserialized JSON. A sub-error with a path puts it in front of its text, because a message about a bad number is hard to act on without knowing which field is meant.

Take a body with message "Invalid request" and one sub-error with path "/netVatDue" and message "Must be positive". Joining the first-level messages as the service does gives just "Must be positive". The new reader yields "Invalid request" and then "/netVatDue: Must be positive". If that sub-error itself held another with message "Too many decimals" and no path, today's join would drop it, whereas the new reader yields it as a third message with no prefix.

As a second example, take an HMRCErrorResponse with error "invalid_grant" and no description. Under the present lines a check on error_description finds null, and PostResponse cannot take the object because the types do not match. Under the new lines its code and its message are both "invalid_grant", and the response can carry it and give that same text.

For PostResponse I considered widening the type of ErrorResponse to the abstract base. That would break HmrcService, which reads errors from it, and HmrcHelpers, which reads message. Instead a new property holds any shape, and ErrorResponse becomes a typed view over it: setting it stores the value, and reading it returns that value when it is of the OAuth2 shape. Two independent fields would be simpler to write, but they could disagree about what went wrong. The consequence to remember is that ErrorResponse is null when another shape is stored, so code that starts storing other shapes has to read the general property. Nothing that assigns ErrorResponse today meets that case.

The general property also gets IgnoreDataMember, so that if a PostResponse is ever serialized, the same error does not appear twice, once under each name. The comment on ErrorResponse would become misleading and has to be reworded, as does the file's opening description, which should mention the common readers. The text helper on the response joins messages with a newline, the separator HmrcService already uses, and gives null when there is no error, so absence stays distinguishable from an error without any readable text, which gives an empty string. I leave the callers alone; moving them over changes the wording users see and deserves its own decision.

Tests should pin down the order of messages across two levels of nesting, the path prefix and its absence for a blank path, the fallback to the code, and a null errors array as well as a null entry in it. For PostResponse they should check that an object assigned to ErrorResponse is the same one read back, that a different shape leaves ErrorResponse null while the text is still available, and that assigning null clears the error. One serialization test comparing member names would guard the reason for choosing methods.

@@ -1,9 +1,12 @@
 /*
  * Declares the shapes used to exchange VAT returns with HMRC. These are an abstract VatReturn
  * holding the nine return boxes, several error bodies that share an abstract base, and a generic
- * PostResponse. PostResponse pairs an HTTP status with either data or a parsed error.
+ * PostResponse. The abstract base gives every error body the same way to read its code and
+ * messages. PostResponse pairs an HTTP status with either data or a parsed error of any shape.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
@@ -54,13 +57,31 @@
     [Restrict(VisibilityTo = RequestAttributes.None)]
     public abstract class HMRCAbstractErrorResponse
     {
+        /// <summary>
+        /// The readers are methods and not properties, so the serialized bodies keep their members.
+        /// A shape that does not override them reports nothing.
+        /// </summary>
+        public virtual string GetErrorCode() => null;
+        public virtual string GetErrorMessage() => null;
 
+        /// <summary>
+        /// Every readable message in the body, the outermost first. Blank ones are left out.
+        /// </summary>
+        public virtual IEnumerable<string> GetErrorMessages()
+        {
+            var text = GetErrorMessage();
+            if (!string.IsNullOrWhiteSpace(text))
+                yield return text;
+        }
     }
 
     public class HMRCBaseErrorResponse : HMRCAbstractErrorResponse
     {
         public int? statusCode { get; set; }
         public string message { get; set; }
+
+        public override string GetErrorCode() => statusCode?.ToString();
+        public override string GetErrorMessage() => message;
 
     }
 
@@ -74,6 +95,9 @@
         public string error { get; set; }
         public string error_description { get; set; }
 
+        public override string GetErrorCode() => error;
+        public override string GetErrorMessage() => string.IsNullOrWhiteSpace(error_description) ? error : error_description;
+
     }
 
     public class HMRCOAuth2RFCErrorResponse : HMRCAbstractErrorResponse
@@ -82,6 +106,28 @@
         public string code { get; set; }
         public string message { get; set; }
         public HMRCSubErrorResponse[] errors { get; set; }
+
+        public override string GetErrorCode() => code;
+        public override string GetErrorMessage() => string.IsNullOrWhiteSpace(message) ? code : message;
+
+        public override IEnumerable<string> GetErrorMessages()
+        {
+            foreach (var text in base.GetErrorMessages())
+                yield return text;
+
+            if (errors == null)
+                yield break;
+
+            foreach (var subError in errors)
+            {
+                if (subError == null)
+                    continue;
+
+                // A sub-error can hold further sub-errors, so it lists its own messages.
+                foreach (var text in subError.GetErrorMessages())
+                    yield return text;
+            }
+        }
     }
 
     /// <summary>
@@ -91,6 +137,12 @@
     public class HMRCSubErrorResponse : HMRCOAuth2RFCErrorResponse
     {
         public string path { get; set; }
+
+        public override string GetErrorMessage()
+        {
+            var text = base.GetErrorMessage();
+            return string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(text) ? text : path + ": " + text;
+        }
     }
 
     [SkipSerialization]
@@ -99,10 +151,23 @@
     {
         public HttpStatusCode HttpStatus { get; set; }
         /// <summary>
-        /// The property is typed as the OAuth2 error shape only, so the other error types above
-        /// cannot be stored here.
+        /// The parsed error in whichever shape it came. It is not serialized, because
+        /// ErrorResponse already shows the OAuth2 shape.
         /// </summary>
-        public HMRCOAuth2RFCErrorResponse ErrorResponse { get; set; }
+        [IgnoreDataMember]
+        public HMRCAbstractErrorResponse ParsedError { get; set; }
+        /// <summary>
+        /// The parsed error when it has the OAuth2 shape, and null when it has any other.
+        /// </summary>
+        public HMRCOAuth2RFCErrorResponse ErrorResponse
+        {
+            get => ParsedError as HMRCOAuth2RFCErrorResponse;
+            set => ParsedError = value;
+        }
+        /// <summary>
+        /// All messages of the parsed error, one per line, or null when there is no error.
+        /// </summary>
+        public string GetErrorText() => ParsedError == null ? null : string.Join("\n", ParsedError.GetErrorMessages());
         public T Data { get; set; }
     }
 }
